When the text in the currency calculator's factor box is not a usable factor (empty, not a number, zero or negative), the window still shows the conversion formula and target value from the last good factor. Save also looks available but silently does nothing. A user can easily take the old target value for the result of what they just typed.

While the factor is unusable, both displays should be blank and Save should be unavailable, on the button and by shortcut. Everything should come back as soon as the factor is usable again. Saving a valid factor must work as it does today.

CalculateTarget parses FactorTextBox.Text into _currencyExchangeFactor and goes on only when the parse succeeds and the value is above zero. In that case it sets the formula, computes _result and writes it to TargetValueLabel. In every other case it does nothing but return false, and the comment there says outright that the labels keep their previous content. So the method knows the factor is bad, but the user is never told.

Take a source amount of 250 from EUR to USD, in a culture that uses a decimal point. With "1.1" in the box the window shows "(1 EUR = 1.1 USD)" and 275.0. If the user changes the text to "abc" or "0", the present lines leave both texts standing, so 275.0 now sits next to a factor that cannot produce it. Under the new lines both labels are empty for "abc" and for "0", and typing "1.2" afterwards brings back a formula with 1.2 and a target of 300.0.

The second half of the problem is Save. CommandSave is bound with an execute handler only, and WPF treats such a binding as always executable. The button therefore stays enabled, and ButtonSave_Click calls CalculateTarget, gets false and leaves the window open without a word. That refusal is right, but it looks like a dead button. A command binding takes a can-execute handler as a third argument, which is the natural place to answer this. It also covers any key gesture attached to the same command, which setting ButtonSave.IsEnabled by hand would not do.

I considered a message box or an error text on a failed save. It would need a new translated string, and it would only speak up after the click, while the misleading target value would have been on screen since the last keystroke. Blank labels and a greyed button need no text at all and react while the user types. Colouring the box is possible too, but it adds styling decisions that this window does not make in code at the moment.

The can-execute handler should not parse the text itself. WPF calls it often, and a second copy of the rule "parses and is greater than zero" could drift away from the first. I keep the outcome of the last calculation in a field, _isFactorValid, which CalculateTarget alone sets, and the handler just reads it. The method returns the same field, so the local result variable is no longer needed.

Order matters inside CalculateTarget. I reset the flag and blank both labels first, then fill them in if the factor is good, and set the flag last. This covers a case the if/else does not: a huge but parseable factor such as 79228162514264337593543950335 with a source amount of 250 makes the decimal multiplication overflow. Today the formula changes, the exception leaves the method, and the old target value stays. With the new order the target is blank and the flag is false when the exception leaves, so Save is not offered. The exception itself still goes out as before.

WPF re-evaluates commands by itself after most keyboard and mouse input, but a text change can also come from code or from a paste, so I don't want to lean on that alone. CalculateTarget therefore calls CommandManager.InvalidateRequerySuggested. The call only queues the re-evaluation on the dispatcher, so it can stand at the top of the method: by the time the handler is asked, the flag has its final value, even after an overflow. The command types live in System.Windows.Input, which the file must already import since it uses CommandBinding, so no new using is needed.

There is one visible side effect while typing. Entering "0.9" from an empty box passes through "0" and "0.", both of which parse to zero, so the labels stay blank and Save stays off until the 9 arrives. I think that is honest, because at those moments there is no conversion to show. Likewise, a window that opens with a factor of zero probably starts with blank labels and Save greyed until a rate is entered or loaded.

Callers should notice nothing else. They read CurrencyExchangeFactor after checking Saved, and Saved is still set only when CalculateTarget returns true. I keep the rerun in ButtonSave_Click, since it makes sure the latest text is what gets saved, and only reword its comment. The _result field is left as it is for an unusable factor, exactly as now, because it has no meaning for a caller unless the save succeeded. The header comment also needs to describe the blank labels and the unavailable command.

A test on the UI thread should pin down the transitions: valid to empty, to "abc", to "0" and to "-1", each giving empty label contents and CommandSave.CanExecute returning false, then back to a valid factor giving the formula, the target and true again. It should also check that the overflow case leaves the target blank and saving unavailable, and that a valid save still closes with Saved set. The command checks need the window itself as the command target, so that they reach the binding without depending on keyboard focus.

@@ -2,9 +2,10 @@
  * Lets the user convert an amount between two currencies by editing an exchange factor. The target
  * value is the source amount times the factor, and it is recomputed on every edit of the factor
  * once construction has finished. CalculateTarget is the shared step: it parses the factor text
- * into the factor field, and only for a positive value does it update the formula label and the
- * target value. Save reruns that step and closes only when it succeeds, setting Saved so the
- * caller can read CurrencyExchangeFactor and Result. Cancel closes with Saved left false. The load
+ * into the factor field, and only for a positive value does it fill the formula label and the
+ * target value; for any other text both labels are blank and the save command is unavailable.
+ * Save reruns that step and closes only when it succeeds, setting Saved so the caller can read
+ * CurrencyExchangeFactor and Result. Cancel closes with Saved left false. The load
  * button fetches a stored rate and writes it into the text box, and that text change triggers the
  * recalculation.
  */
@@ -48,6 +49,12 @@
         private bool _isClosable;
         private bool _isInitialized;
 
+        /// <summary>
+        /// True while the text in FactorTextBox gives a usable target value. Only CalculateTarget
+        /// sets it, and the save command reads it to decide whether saving is offered.
+        /// </summary>
+        private bool _isFactorValid;
+
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandLoadExchangeRate = new RoutedCommand();
@@ -113,7 +120,9 @@
 
         private void HandleCommandBindings()
         {
-            CommandBinding commandBindingSave = new CommandBinding(CommandSave, ButtonSave_Click);
+            // Saving is only offered while the factor is usable. The button and the shortcuts share
+            // this command, so they become unavailable together.
+            CommandBinding commandBindingSave = new CommandBinding(CommandSave, ButtonSave_Click, ButtonSave_CanExecute);
             this.CommandBindings.Add(commandBindingSave);
             ButtonSave.Command = CommandSave;
 
@@ -160,13 +169,22 @@
 
         private bool CalculateTarget()
         {
-            bool result = true;
+            // Start from the unusable state, so that nothing of the previous factor stays visible
+            // if the text is rejected or the multiplication overflows.
+            _isFactorValid = false;
+            FactorFormulaLabel.Content = null;
+            TargetValueLabel.Content = null;
+
+            // This only queues the query of the save command. It runs after this method has ended
+            // and therefore sees the final value of _isFactorValid.
+            CommandManager.InvalidateRequerySuggested();
+
             // TryParse reads the text with the current culture's number format. When parsing
             // fails, it writes 0 into the field.
             bool parsed = decimal.TryParse(FactorTextBox.Text, out _currencyExchangeFactor);
 
-            // A factor of zero or less is rejected just like unparseable text: the labels keep
-            // their previous content and the method returns false.
+            // A factor of zero or less is rejected just like unparseable text: the labels stay
+            // blank and the method returns false.
             if (parsed && _currencyExchangeFactor > 0)
             {
                 SetFactorFormula(_sourceCurrency, _targetCurrency, _currencyExchangeFactor);
@@ -174,13 +192,11 @@
                 _result = CalculateResult();
 
                 TargetValueLabel.Content = _result;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+
+                _isFactorValid = true;
+            }
+
+            return _isFactorValid;
         }
 
         private decimal CalculateResult()
@@ -205,12 +221,19 @@
             }
         }
 
+        private void ButtonSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF asks this often, so it only reads the outcome of the last calculation.
+            e.CanExecute = _isFactorValid;
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Save reruns the parse so the latest text is used. With an invalid factor the
-                // window stays open and Saved stays false.
+                // The command is only offered for a usable factor, but Save still reruns the parse
+                // so the latest text is used. If that fails, the window stays open and Saved stays
+                // false.
                 if (CalculateTarget())
                 {
                     _saved = true;
